In the two-point drawing base class, the rule for which part of a line is visible, including extension to the left or right, is written out once for drawing and again for hit testing. The horizontal multi-line hit test likewise repeats its geometry steps for each kind of line. Nothing but care keeps what the user sees and what the user can click in agreement. Please rework this so drawing and hit testing rely on a single definition of the visible segment. What is drawn, what is hit and every public signature must stay as they are today.

DrawLineSegment and IsLineSegementContain answer the same question twice: given the two ends and the two extension flags, from where to where does the line run? Both fetch the plot area, copy the ends, call DrawlineUtil.GetSeglineByTwoPoints, and then walk through the same cases. One passes the result to DrawTwoPointLine, the other writes it into _lineGeometry. The comment in the hit test says it rebuilds the segment that is drawn, which is a promise that nothing enforces.

I find no disagreement between the two copies today. For each combination of flags and for either order of the ends they arrive at the same pair of points. The weakness is that any later change to extension has to be made twice, and a slip in one copy gives a line that is drawn in one place and clickable in another. That kind of fault compiles cleanly and only shows when someone tries to select the line.

The rule itself is smaller than the branches make it look. With both flags set, the segment runs from leftPoint to rightPoint. With only the left flag, it runs from leftPoint to the end with the larger X. With only the right flag, it runs from the end with the smaller X to rightPoint. So each side can be decided by itself: take the extended point if that side extends, otherwise take the end that lies on that side. With neither flag, the raw start and end are used.

I put that in one private method, GetVisibleSegment, which hands back the two points through out parameters. It begins with the raw ends and returns at once when no extension is wanted, so a plain line never asks for the plot area, just as now. Otherwise it makes the same helper call with the same starting values for leftPoint and rightPoint, and picks each side with a single conditional.

Equal X values deserve care. The present comparison is _lineStart.X <= _lineEnd.X, so on a tie the start counts as the left end and the end as the right one. I keep the same comparison in startIsLeft. A strict comparison would swap the ends of a vertical line that extends one way, and the segment would then begin or finish at the wrong end.

Take a start of (300,120), an end of (100,80) and only left extension, and suppose the plot's left edge is at 50 and the helper puts leftPoint at (50,70). The present drawing code finds that 300 is not at most 100, goes to the else branch and draws from (50,70) to (300,120). The present hit test stores the same two points. Under the new method startIsLeft is false, the first point is leftPoint and the second is _lineStart, so both callers get (50,70) and (300,120) again.

Now switch that line to right extension only. Today both copies use _lineEnd, which is (100,80), as the first point and rightPoint as the second. The new method picks _lineEnd for the left side because startIsLeft is false, and rightPoint for the other. With no extension it hands back (300,120) and (100,80) in that order, without sorting them by X, which matches the plain branch of the drawing code and the raw values the hit test stores.

One option is for GetVisibleSegment to report also whether there is anything to show at all. I decide against it, because the check for an unextended line outside the plot is needed in IsOutRange too, which has no use for a segment. It also sits ahead of the pen creation in DrawLineSegment, and I want to keep that order. So the check becomes its own small predicate, IsUnextendedAndOutside, and the three places that spell out the condition now ask it.

The removed-line convention, a start at exactly (0,0), gets the same treatment, since the segment hit test and IsOutRange both spell it out. DrawLineSegment makes no such check today, and I leave it that way. Adding it there would change what is drawn, and whether that matters depends on how removed lines are kept from being painted, which probably happens elsewhere. The comment on the predicate says that it serves the hit tests.

The horizontal hit test has a related repetition. The line at the start's Y, the optional one at the end's Y and each checked scale config all build two points, set both geometry properties and call StrokeContains. Only the Y differs. I move this into IsHorizontalLineHit, built on IsSegmentHit, which also serves IsLineSegementContain. From then on the way a segment is tested against a point, with which pen and which geometry, is stated once.

Consider a span from 50 to 400, a start Y of 100, an end Y of 160 and a point at (220,160), with a hit pen much narrower than the 60 units between the lines. With hasTwoLine true, the present code misses the first line, then sets the geometry to (50,160) and (400,160) and returns true. The new condition tests the same segment and returns true. With hasTwoLine false the second test is skipped in both forms and the answer comes from the checked scale configs. The order of start line, end line and scale lines stays the same, and so does stopping at the first hit.

I keep reusing _lineGeometry instead of building a new geometry per test. It is a protected field, so a subclass may read or set it, and after each test it still holds the last segment examined. The only difference inside IsLineSegementContain is that the raw ends are no longer written first and then overwritten for an extended line, and nothing in the method reads them in between.

All the new methods are private and the public ones keep their names and parameters. That matters because graphicsLine.cs calls DrawLineSegment and returns the result of IsLineSegementContain, the regression trend tool draws through the same method, and the golden section tool passes false to IsMultiHorizonLineContains. None of them needs to change. The opening comment of the file describes the two methods as building the same segment, so I reword it to say where that segment now comes from.

A test should pin the agreement rather than the structure. For each of the four flag combinations, with the ends in both orders and once with equal X, it should record the points that are drawn and check that a point midway along them is hit. It should also check that a plain line reported outside the plot is neither drawn nor hit, that a start at (0,0) is never hit, and that an unchecked scale config does not count. A subclass with chosen flags is probably enough for this, though the chart dependency may need a stub.

@@ -2,8 +2,9 @@
  * Holds the start and end points of a two-point drawing tool and supplies the drawing, hit-testing
  * and handle-moving logic its subclasses share. KeyPoints mirrors the two fields through
  * ReloadKeyPointsList, and every handle move, drag or Shift-constrained move ends by rebuilding
- * it. DrawLineSegment and IsLineSegementContain build the same segment, optionally extended with
- * DrawlineUtil.GetSeglineByTwoPoints, so the hit area matches the drawn line.
+ * it. DrawLineSegment and IsLineSegementContain both take their segment from GetVisibleSegment,
+ * which extends it with DrawlineUtil.GetSeglineByTwoPoints when an extension flag is set, so the
+ * hit area matches the drawn line.
  * IsMultiHorizonLineContains first checks IsOutRange, then hit-tests horizontal lines at the start
  * Y, optionally the end Y, and each checked scale config. A single _lineGeometry is reused and
  * overwritten by every hit test.
@@ -128,19 +129,27 @@
         {
             foreach (var lineConfig in LineConfigs)
             {
-                if (lineConfig.IsChecked)
-                {
-                    Point breakLineFirstPoint = new Point(leftX, lineConfig.FirstPoint.Y);
-                    Point breakLineSecondPoint = new Point(rightX, lineConfig.FirstPoint.Y);
-                    _lineGeometry.StartPoint = breakLineFirstPoint;
-                    _lineGeometry.EndPoint = breakLineSecondPoint;
-                    if (_lineGeometry.StrokeContains(_hitTestPen, point))
-                    {
-                        return true;
-                    }
+                if (lineConfig.IsChecked && IsHorizontalLineHit(point, leftX, rightX, lineConfig.FirstPoint.Y))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hit-tests the segment between the two given points. Overwrites the shared _lineGeometry.
+        /// </summary>
+        private bool IsSegmentHit(Point point, Point segmentStart, Point segmentEnd)
+        {
+            _lineGeometry.StartPoint = segmentStart;
+            _lineGeometry.EndPoint = segmentEnd;
+            return _lineGeometry.StrokeContains(_hitTestPen, point);
+        }
+
+        private bool IsHorizontalLineHit(Point point, double leftX, double rightX, double y)
+        {
+            return IsSegmentHit(point, new Point(leftX, y), new Point(rightX, y));
         }
 
         public void EnableShiftMoveHandleTo(Point point, int handleNumber)
@@ -193,13 +202,53 @@
         }
 
         /// <summary>
+        /// A start point at (0,0) marks a removed line. Only the hit tests ask for this.
+        /// </summary>
+        private bool IsRemovedLine()
+        {
+            return _lineStart.X == 0 && _lineStart.Y == 0;
+        }
+
+        private bool IsUnextendedAndOutside()
+        {
+            return !IsExtendLeftLine && !IsExtendRightLine && FixedGraphicsIsOutArea(_lineStart, _lineEnd);
+        }
+
+        /// <summary>
+        /// Gives the segment that is both drawn and hit-tested. Without extension it is the raw
+        /// start and end. Otherwise it runs from left to right, and a side that does not extend
+        /// stops at the end lying on that side; with equal X the start counts as the left end.
+        /// </summary>
+        private void GetVisibleSegment(out Point segmentStart, out Point segmentEnd)
+        {
+            segmentStart = _lineStart;
+            segmentEnd = _lineEnd;
+            if (!IsExtendLeftLine && !IsExtendRightLine)
+            {
+                return;
+            }
+
+            //向左向右延长
+            var plotareaRect = ChartFunction.PlotAreaData().GetPlotArea();
+            // leftPoint and rightPoint start as the two ends and are replaced by the helper using
+            // the plot area.
+            Point leftPoint = _lineStart;
+            Point rightPoint = _lineEnd;
+            DrawlineUtil.GetSeglineByTwoPoints(plotareaRect, _lineStart, _lineEnd, ref leftPoint, ref rightPoint);
+
+            bool startIsLeft = _lineStart.X <= _lineEnd.X;
+            segmentStart = IsExtendLeftLine ? leftPoint : (startIsLeft ? _lineStart : _lineEnd);
+            segmentEnd = IsExtendRightLine ? rightPoint : (startIsLeft ? _lineEnd : _lineStart);
+        }
+
+        /// <summary>
         /// An unextended segment that FixedGraphicsIsOutArea reports as outside the plot is not
         /// drawn; extended segments skip that check.
         /// </summary>
         public void DrawLineSegment(DrawingContext drawingContext)
         {
             //如果获取的坐标不在显示的界面上，则退出
-            if (!IsExtendLeftLine && !IsExtendRightLine && FixedGraphicsIsOutArea(_lineStart, _lineEnd))
+            if (IsUnextendedAndOutside())
             {
                 return;
             }
@@ -207,52 +256,10 @@
             var drawingBrush = GetBrush();
             Pen drawPen = Theme.Pens.CreateFrozenPen(drawingBrush, LineThickness, ChartConfigManager.GetDashStyle(DashLineType));
             
-            //向左向右延长
-            if (IsExtendLeftLine || IsExtendRightLine)
-            {
-                var plotareaRect = ChartFunction.PlotAreaData().GetPlotArea();
-                var startPoint = _lineStart;
-                var endPoint = _lineEnd;
-                Point leftPoint = startPoint;
-                Point rightPoint = endPoint;
-                // leftPoint and rightPoint start as the two ends and are replaced by the helper
-                // using the plot area.
-                DrawlineUtil.GetSeglineByTwoPoints(plotareaRect, startPoint, endPoint, ref leftPoint, ref rightPoint);
-                if (IsExtendLeftLine && IsExtendRightLine)
-                {
-                    DrawTwoPointLine(drawingContext, drawPen, leftPoint, rightPoint);
-                    return;
-                }
-                // Both flags true has already returned, so only one of these two blocks draws.
-                // Left extension runs from leftPoint to whichever end has the larger X; right
-                // extension runs from the end with the smaller X to rightPoint.
-                if (IsExtendLeftLine)
-                {
-                    if (_lineStart.X <= _lineEnd.X)
-                    {
-                        DrawTwoPointLine(drawingContext, drawPen, leftPoint, _lineEnd);
-                    }
-                    else
-                    {
-                        DrawTwoPointLine(drawingContext, drawPen, leftPoint, _lineStart);
-                    }
-                }
-                if (IsExtendRightLine)
-                {
-                    if (_lineStart.X <= _lineEnd.X)
-                    {
-                        DrawTwoPointLine(drawingContext, drawPen, _lineStart, rightPoint);
-                    }
-                    else
-                    {
-                        DrawTwoPointLine(drawingContext, drawPen, _lineEnd, rightPoint);
-                    }
-                }
-            }
-            else //只画出自己起点和终点之间
-            {
-                DrawTwoPointLine(drawingContext, drawPen, _lineStart, _lineEnd);
-            }
+            Point segmentStart;
+            Point segmentEnd;
+            GetVisibleSegment(out segmentStart, out segmentEnd);
+            DrawTwoPointLine(drawingContext, drawPen, segmentStart, segmentEnd);
         }
 
         /// <summary>
@@ -263,66 +270,20 @@
         public bool IsLineSegementContain(Point point)
         {
             //如果当前线被删除(可用point为0表示)或在area外
-            if (_lineStart.X == 0 && _lineStart.Y == 0)
+            if (IsRemovedLine())
             {
                 return false;
             }
             //如果该线段不能延伸，且位置不全在plotarea的区域内
-            if (!IsExtendLeftLine && !IsExtendRightLine && FixedGraphicsIsOutArea(_lineStart, _lineEnd))
-            {
-                return false;
-            }
-
-            _lineGeometry.StartPoint = _lineStart;
-            _lineGeometry.EndPoint = _lineEnd;
-            // Rebuilds the same segment that DrawLineSegment draws, so what is hit matches what is
-            // visible. Unextended lines keep the raw start and end set just above.
-            if (IsExtendLeftLine || IsExtendRightLine)   //向左向右延长后在绘制
-            {
-                var plotareaRect = ChartFunction.PlotAreaData().GetPlotArea();
-                var startPoint = _lineStart;
-                var endPoint = _lineEnd;
-                Point leftPoint = startPoint;
-                Point rightPoint = endPoint;
-                DrawlineUtil.GetSeglineByTwoPoints(plotareaRect, startPoint, endPoint, ref leftPoint, ref rightPoint);
-                if (IsExtendLeftLine && IsExtendRightLine)
-                {
-                    _lineGeometry.StartPoint = leftPoint;
-                    _lineGeometry.EndPoint = rightPoint;
-                }
-                else
-                {
-                    // Only one flag can be true in this branch, so exactly one of the two blocks
-                    // below sets the geometry.
-                    if (IsExtendLeftLine)
-                    {
-                        if (_lineStart.X <= _lineEnd.X)
-                        {
-                            _lineGeometry.StartPoint = leftPoint;
-                            _lineGeometry.EndPoint = _lineEnd;
-                        }
-                        else
-                        {
-                            _lineGeometry.StartPoint = leftPoint;
-                            _lineGeometry.EndPoint = _lineStart;
-                        }
-                    }
-                    if (IsExtendRightLine)
-                    {
-                        if (_lineStart.X <= _lineEnd.X)
-                        {
-                            _lineGeometry.StartPoint = _lineStart;
-                            _lineGeometry.EndPoint = rightPoint;
-                        }
-                        else
-                        {
-                            _lineGeometry.StartPoint = _lineEnd;
-                            _lineGeometry.EndPoint = rightPoint;
-                        }
-                    }
-                }
-            }
-            return _lineGeometry.StrokeContains(_hitTestPen, point);
+            if (IsUnextendedAndOutside())
+            {
+                return false;
+            }
+
+            Point segmentStart;
+            Point segmentEnd;
+            GetVisibleSegment(out segmentStart, out segmentEnd);
+            return IsSegmentHit(point, segmentStart, segmentEnd);
         }
 
         /// <summary>
@@ -334,12 +295,12 @@
         public bool IsOutRange(Point point, Rect plotArea)
         {
             //如果当前线被删除(可用point为0表示)或在area外
-            if (_lineStart.X == 0 && _lineStart.Y == 0)
+            if (IsRemovedLine())
             {
                 return false;
             }
             //如果该线段不能延伸，且位置不全在plotarea的区域内   
-            if (!IsExtendLeftLine && !IsExtendRightLine && FixedGraphicsIsOutArea(_lineStart, _lineEnd))
+            if (IsUnextendedAndOutside())
             {
                 return false;
             }
@@ -370,26 +331,15 @@
             // The horizontal span computed here is shared by the start line, the end line and
             // every scale line below.
             this.GetHorizontalExtendPoint(_lineStart, _lineEnd, plotArea, out breakLineFirstX, out breakLineSecondX);
-            Point breakLineFirstPoint = new Point(breakLineFirstX, _lineStart.Y);
-            Point breakLineSecondPoint = new Point(breakLineSecondX, _lineStart.Y);
-            _lineGeometry.StartPoint = breakLineFirstPoint;
-            _lineGeometry.EndPoint = breakLineSecondPoint;
-            if (_lineGeometry.StrokeContains(_hitTestPen, point))
+            if (IsHorizontalLineHit(point, breakLineFirstX, breakLineSecondX, _lineStart.Y))
             {
                 return true;
             }
 
             // hasTwoLine adds a second horizontal line at the end point's Y, over the same span.
-            if (hasTwoLine)
-            {
-                Point secondebreakLineFrist = new Point(breakLineFirstX, _lineEnd.Y);
-                Point secondbreakLineSecond = new Point(breakLineSecondX, _lineEnd.Y);
-                _lineGeometry.StartPoint = secondebreakLineFrist;
-                _lineGeometry.EndPoint = secondbreakLineSecond;
-                if (_lineGeometry.StrokeContains(_hitTestPen, point))
-                {
-                    return true;
-                }
+            if (hasTwoLine && IsHorizontalLineHit(point, breakLineFirstX, breakLineSecondX, _lineEnd.Y))
+            {
+                return true;
             }
 
             // Falls back to the checked scale configs, each tested at its own Y.
